Perform Cal gives no hint of which receiver, receiver port and source port it will measure, so the user has to check three separate radio groups first. Have the item itself state the current selection and keep it current, so a wrong setup is noticed before measuring.

When the menu refreshes, updateLocalVariables copies the receiver type, receiver port and driving port from the module into three radio groups. For performCalFunc it only sets Enabled. The item that starts the measurement therefore never says what it is about to measure, although all three values are at hand in that method.

I put the summary on the item in the same refresh, because whatever brings the radios up to date then brings the label up to date as well. Writing it from the click handling instead would miss selections changed elsewhere in the application. The label has to agree with the radios, including their fallbacks: any type other than Reference counts as Test, and any port other than Port2 to Port4 counts as 1. The port fallback sits inside SelectPort as a local expression, so I move it into a small helper that both the radio lookup and the label use, rather than write the mapping twice.

Take Reference, receiver Port3 and driving Port2. Today the refresh selects the reference radio, rcvrPort3Sel and srcPort2Sel, and leaves the wording of Perform Cal alone. With the change the same radios are selected and the item reads "Perform Cal" with "Ref Rcvr 3, Src 2" beneath it. With Test and Port1 for both, the second line is "Test Rcvr 1, Src 1". A test should pin down both of these, an unexpected port value giving 1 in the radio and the label alike, and the label following a port change. The Enabled rule is untouched.

PerformRcvrCalMenuVectorStar derives from this menu, so it probably gets the same label through the inherited refresh; if it sets its own wording for the item, that needs checking. I keep the words short and use a line break so the selection stands apart from the action, but whether the item draws two lines cleanly still has to be confirmed on screen. I set ParamLabel and Text together so that the two do not disagree.

@@ -69,13 +69,17 @@
             }
         }
 
+        private static int DigitOf(MTEnum.PortNumberEnum port)
+        {
+            // Reverse of PortOf: Port2 to 4 map to their digit and every other value to 1.
+            return port == MTEnum.PortNumberEnum.Port2 ? 2 : port == MTEnum.PortNumberEnum.Port3 ? 3 : port == MTEnum.PortNumberEnum.Port4 ? 4 : 1;
+        }
+
         private void SelectPort(string prefix, MTEnum.PortNumberEnum port)
         {
-            // Reverse of PortOf: Port2 to 4 map to their digit and every other value to 1.
             // "srcPort" with Port3 looks up the item named "srcPort3Sel" by key in
             // rMenuStrip.Items.
-            int n = port == MTEnum.PortNumberEnum.Port2 ? 2 : port == MTEnum.PortNumberEnum.Port3 ? 3 : port == MTEnum.PortNumberEnum.Port4 ? 4 : 1;
-            ((SubRMenuItem)rMenuStrip.Items[prefix + n + "Sel"]).RadioSelected = true;
+            ((SubRMenuItem)rMenuStrip.Items[prefix + DigitOf(port) + "Sel"]).RadioSelected = true;
         }
 
         protected override void updateLocalVariables()
@@ -92,6 +96,14 @@
                 testRcvrSel.RadioSelected = true;
             SelectPort("rcvrPort", RcvrCal.ReceiverPortSelected);
             SelectPort("srcPort", RcvrCal.DrivingPortSelected);
+            // Perform Cal names the selection it will measure, with the same fallbacks as the
+            // radios: Test for any other receiver type, 1 for any other port.
+            string calLabel = string.Format("Perform Cal\n{0} Rcvr {1}, Src {2}",
+                RcvrCal.ReceiverTypeSelected == MTEnum.MeasChannelEnum.Reference ? "Ref" : "Test",
+                DigitOf(RcvrCal.ReceiverPortSelected),
+                DigitOf(RcvrCal.DrivingPortSelected));
+            performCalFunc.ParamLabel = calLabel;
+            performCalFunc.Text = calLabel;
             // Perform Cal is clickable only while the module is not in its receiver cal state.
             performCalFunc.Enabled = !RcvrCal.InRcvrCalState;
             base.updateLocalVariables();
